The property value collection offers positional access to all of its members, but nothing tells a caller which of them are currently checked out. Whoever wants to review open work has to fetch every member by index and test each one, and every such fetch starts again from the first member. Please let callers ask for the number of checked-out members (CheckedoutCount) and fetch them by zero-based position (CheckedoutItem). An index outside that range should give null, and errors should surface as they do for Item. Existing positional access must return exactly what it returns now.

The collection lets a caller reach a member by position, and that is the only way to walk it that the positional code provides. The loop starts cnt at -1, advances the typed enumerator, raises cnt for every member and returns the one where cnt equals Index. Nothing in that path looks at the state of a member, so the question of which property values are checked out falls entirely on the caller.

That is awkward for two reasons. The caller has to know that it must test each member itself, and every positional fetch obtains a new enumerator and starts from the beginning. Walking n members by index therefore costs one step, then two, then three, and so on, only to throw away most of what comes back when few members are checked out.

The natural place for the selection is the typed enumerator. Its MoveNext today simply forwards to baseEnumerator.MoveNext(), so it stops on every value. If it can be told to stop only on checked-out members, then counting and positional access both follow from it without a second way of walking the values.

I considered returning a separate read-only collection that holds only the checked-out members, in the way the header describes for Trashcan. I decide against it. Such a collection has no parent, and a call to OnAccess on it probably involves loading logic in the base class that I would have to verify for a collection that is not trash. It would also raise the question of what changing a member through a detached collection means. A filter over the live values avoids both questions.

An array snapshot is the other candidate. It has the advantage that checking in one member does not shift the others. On the other hand, an array of typed objects is less comfortable for scripting clients, and it does not match the count-and-index way in which this collection is already used. I go with CheckedoutCount and CheckedoutItem and state in their comments that positions follow the current state.

The enumerator gets a second constructor with a flag, and the existing one-argument constructor delegates to it with false. Anything else in the assembly that builds the enumerator the old way still gets every member. MoveNext becomes a loop: without the flag it returns true on the first successful step and never touches Current, which is what the plain forwarding does; with the flag it goes on until it finds a member whose IsCheckedout is true, or runs out and returns false. Current and the casting stay as they are.

In the filtered case I also skip a null value rather than dereference it. The unfiltered walk still yields whatever is stored, null included, because changing that would shift the existing positions.

GetStrongEnumerator keeps its parameterless form and hands over to a variant that takes the flag. CheckTimeStamp and OnAccess move with the creation of the enumerator, in the same order, so each call still runs each of them once before the values are read. The new members get the same checks simply by asking for their enumerator there.

The counting loop is now needed twice, so it moves into a private MemberAt that takes an enumerator and an index. Item passes the unfiltered enumerator, CheckedoutItem the filtered one. Having both go through one loop is what guarantees that they agree on where counting starts and on what an index out of range gives. The call to GetStrongEnumerator stays inside the try block, so a failure in the checks is still wrapped in COMTreeException.

Take three members that the collection yields in the order A, B, C, where A is not checked out and B and C are. Under the present lines index 0 gives A, index 1 gives B, index 2 gives C and index 3 gives null, and a caller has to fetch all three and test them to learn that two are open. With the new lines those four answers are the same. In addition CheckedoutCount gives 2, CheckedoutItem(0) gives B, CheckedoutItem(1) gives C and CheckedoutItem(2) gives null. For index 0 the filtered MoveNext passes over A and stops on B, and that is the first time cnt is raised, to 0.

A negative index behaves as before. With Index at -1, cnt does start at the same value, but the comparison happens only after the increment, so the first value compared is 0 and the walk ends with null. CheckedoutItem(-1) takes the same road. When nothing is checked out, the count is 0 and every index gives null, which lets a caller loop from 0 to the count minus one without a special case.

There is one limit that callers have to know about. The filter reads the state at the moment of the call, so if a caller checks in B from the example and then asks for position 1, it gets null, because C has moved to position 0. Walking from the last position down avoids this as long as the underlying order does not change. I write this into the comment of CheckedoutItem instead of hiding it, because a frozen view would answer with members that are no longer checked out.

Some points outside these lines still have to be checked. Whether a freshly added member counts as checked out is decided by IsCheckedout, and I do not second-guess it here. Reading IsCheckedout must not change the collection during the walk; it is probably a plain look at the status. The ids 50011 and 50012 must not clash with ids that the base class uses, and clients bound early to the type library will probably need to be rebuilt against the new one. I put the new members at the end of the public region to disturb the existing layout as little as possible. As for known users, SsoCustomUser holds a field of this type and SsoCustomUserPropertyValue casts its parent to it, and neither is affected by additional members.

A test should pin down the A, B, C case for both kinds of access, ideally by comparing Item at every index with the order of the unfiltered enumerator so that the shared loop is covered. It should include a collection with no checked-out member, an index equal to the count, and index -1. It should also check that the count drops by one and the positions close up after a member is checked in, and that a failing access check comes out of both new members as COMTreeException.

@@ -3,7 +3,8 @@
  * from data rows in CreateMember or made fresh in Add, both through the Root factory. Callers can
  * find a member by Guid (given as a string or as a Guid), by position through the typed
  * enumerator, or through Trashcan, which gathers deleted members into a separate read-only
- * collection. Public entry points run CheckTimeStamp and/or OnAccess first and rethrow any error
+ * collection. CheckedoutCount and CheckedoutItem narrow the access by position to the members that
+ * are checked out. Public entry points run CheckTimeStamp and/or OnAccess first and rethrow any error
  * as COMTreeException.
  */
 using System;
@@ -32,20 +33,41 @@
 		#region SsoCustomUserPropertyValuesEnumerator
 		/// <summary>
 		/// Wraps the untyped enumerator of m_Collection.Values and casts each Current to
-		/// SsoCustomUserPropertyValue.
+		/// SsoCustomUserPropertyValue. On request it stops only on members that are checked out.
 		/// </summary>
 		internal class SsoCustomUserPropertyValuesEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
-
-			public SsoCustomUserPropertyValuesEnumerator(System.Collections.IEnumerator baseEnum)
+			private bool onlyCheckedout;
+
+			public SsoCustomUserPropertyValuesEnumerator(System.Collections.IEnumerator baseEnum) : this(baseEnum, false)
+			{
+			}
+
+			public SsoCustomUserPropertyValuesEnumerator(System.Collections.IEnumerator baseEnum, bool OnlyCheckedout)
 			{
 				baseEnumerator = baseEnum;
+				onlyCheckedout = OnlyCheckedout;
 			}
 
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while (baseEnumerator.MoveNext())
+				{
+					// Without the filter every value counts, and Current is not touched here.
+					if (!onlyCheckedout)
+					{
+						return true;
+					}
+
+					SsoCustomUserPropertyValue member = Current;
+					if (member != null && member.IsCheckedout)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			public SsoCustomUserPropertyValue Current
@@ -83,9 +105,18 @@
 		/// </summary>
 		internal SsoCustomUserPropertyValuesEnumerator GetStrongEnumerator()
 		{
+			return GetStrongEnumerator(false);
+		}
+
+		/// <summary>
+		/// Same checks as above. With OnlyCheckedout set, the enumerator passes over every member
+		/// that is not checked out at the moment it is reached.
+		/// </summary>
+		internal SsoCustomUserPropertyValuesEnumerator GetStrongEnumerator(bool OnlyCheckedout)
+		{
 			CheckTimeStamp();
 			OnAccess();
-			return new SsoCustomUserPropertyValuesEnumerator(m_Collection.Values.GetEnumerator());
+			return new SsoCustomUserPropertyValuesEnumerator(m_Collection.Values.GetEnumerator(), OnlyCheckedout);
 		}
 
 		#region restricted methods
@@ -154,24 +185,7 @@
 		{
 			try
 			{
-				// The count starts at -1 so the first member yielded is index 0; for Index 2 the
-				// third member is returned. A negative or too-large index walks the whole
-				// collection and returns null.
-				int cnt = - 1;
-				SsoCustomUserPropertyValue pItem = null;
-				SsoCustomUserPropertyValuesEnumerator enu = GetStrongEnumerator();
-				while (enu.MoveNext())
-				{
-					cnt = cnt + 1;
-					pItem = enu.Current;
-					
-					if (cnt == Index)
-					{
-						return pItem;
-					}
-				}
-				
-				return null;
+				return MemberAt(GetStrongEnumerator(), Index);
 			}
 			catch(Exception ex)
 			{
@@ -234,6 +248,28 @@
 			{
 				throw new COMTreeException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the member that the given enumerator yields at position Index, or null if there
+		/// is none. Item and CheckedoutItem share this loop, so both count in the same way.
+		/// </summary>
+		private static SsoCustomUserPropertyValue MemberAt(SsoCustomUserPropertyValuesEnumerator enu, int Index)
+		{
+			// The count starts at -1 so the first member yielded is index 0; for Index 2 the
+			// third member is returned. A negative or too-large index walks all members that
+			// the enumerator yields and returns null.
+			int cnt = - 1;
+			while (enu.MoveNext())
+			{
+				cnt = cnt + 1;
+				if (cnt == Index)
+				{
+					return enu.Current;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion restricted methods
@@ -329,6 +365,60 @@
 			}
 		}
 
+		/// <summary>
+		/// CheckedoutCount
+		/// 
+		/// The number of members that are checked out at the moment of the call.
+		/// </summary>
+		/// <remarks></remarks>
+		[DispId(50011)]
+		[Description("Returns the number of SsoCustomUserPropertyValue objects in the collection that are checked out.")]
+		public int CheckedoutCount
+		{
+			get
+			{
+				try
+				{
+					int cnt = 0;
+					SsoCustomUserPropertyValuesEnumerator enu = GetStrongEnumerator(true);
+					while (enu.MoveNext())
+					{
+						cnt = cnt + 1;
+					}
+
+					return cnt;
+				}
+				catch(Exception ex)
+				{
+					throw new COMTreeException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// CheckedoutItem
+		/// 
+		/// The function returns the checked-out member at the given position, counted from 0 over the
+		/// checked-out members only, or "Nothing" if there is no such member.
+		/// </summary>
+		/// <remarks>
+		/// Positions follow the current state: when a member is checked in, the ones after it move
+		/// up. Walk from CheckedoutCount - 1 down to 0 when checking in members on the way.
+		/// </remarks>
+		[DispId(50012)]
+		[Description("Returns a checked-out SsoCustomUserPropertyValue object by numeric index. The function returns null if no checked-out object with the given index was found.")]
+		public SsoCustomUserPropertyValue CheckedoutItem(int Index)
+		{
+			try
+			{
+				return MemberAt(GetStrongEnumerator(true), Index);
+			}
+			catch(Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
 		#endregion public methods
 	}
 }
